The pool keeps every object passed to Store, so after a burst (many bullets or effects at once) all those inactive objects stay in the scene for good. Callers should be able to cap how many inactive objects are kept for a given name.

Today Store creates the stack for a name if it is missing, pushes the object, reparents it under pool_parent and deactivates it. Nothing limits the stack's size. A short spike of spawns therefore leaves that many inactive clones under the pool object until DestroyAll runs. GetGameObject already instantiates a fresh clone from the path whenever the stack is empty and a path is given, so keeping a bounded number is enough to get reuse.

I want a per-name cap rather than one global number, because different prefabs spawn at very different rates. Names are already the pool's keys, so a second dictionary from name to a maximum fits, and a public SetCapacity(name, max) sets it. A negative max removes the entry, which means no limit. A name without an entry behaves exactly as now. That keeps every current caller unchanged: nothing sets a cap today, so Store pushes exactly as before. I only put the check in Store, which is the one place where objects come back after use. InitGameObject is an explicit pre-fill, and the caller chooses that count, so it stays unbounded.

When Store sees that the stack for the name already holds max or more objects, it calls Object.Destroy on the incoming object and returns without pushing. Because the test is Count >= max, a cap of 0 means nothing is ever kept. Lowering a cap does not trim objects that are already stored. The stack only drains through GetGameObject or DestroyAll, and later Stores honour the new limit. Object.Destroy is already used in this class, so no new calls are needed.

For example, with SetCapacity("bullet", 1), InitGameObject("bullet", path, 2) and two GetGameObject calls, storing x pushes it because the count is 0. Storing y finds a count of 1 and destroys y. Under the present code both would be pushed and the stack would end at 2. A test should pin exactly that, and also check that a negative cap restores unlimited storing.

@@ -25,6 +25,10 @@
         /// reused first.
         /// </summary>
         Dictionary<string, Stack<GameObject>> pool;
+        /// <summary>
+        /// Optional per-name cap on how many inactive objects Store keeps; names without an entry are unlimited.
+        /// </summary>
+        Dictionary<string, int> capacity = new Dictionary<string, int>();
 
         /// <summary>
         /// Throws if no GameObject named "ObjectPool" exists, since Find then returns null.
@@ -96,12 +100,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Limits how many inactive objects Store keeps for name; a negative max removes the limit.
+        /// Objects already stored are not trimmed.
+        /// </summary>
+        public void SetCapacity(string name, int max)
+        {
+            if (max < 0)
+            {
+                capacity.Remove(name);
+            }
+            else
+            {
+                capacity[name] = max;
+            }
+        }
+
         //将对象存回对象池
         public void Store(GameObject obj, string name)
         {
             if (!pool.ContainsKey(name))
             {
                 pool[name] = new Stack<GameObject>();
+            }
+            int max;
+            if (capacity.TryGetValue(name, out max) && pool[name].Count >= max)
+            {
+                // The stack is full, so the surplus object is destroyed instead of kept.
+                Object.Destroy(obj);
+                return;
             }
             //将usage的对象保存回池子里
             pool[name].Push(obj);
